A forwarded X client gets a single row on the X server panel, and that row is filled from only the first window listed for it. If that window has no command or no title, the row is blank there, even when another window of the same client has both. A client that never sets a command shows none at all. Describe each row from all of the client's windows, fall back to the window class where no command is set, and let a row tell every window title, so people know which program they are about to disconnect.

Refresh pairs every window from `xlsclients -l` with the forwarded connection that owns its id, groups the pairs by connection and then takes `g.First()` of each group. Everything the row says about the program, its `LaunchCommand` and its `LocalClientName`, therefore comes from whichever window happens to be listed first. The other windows of the group are thrown away, although they have already been parsed and matched to the right connection.

ListWindows adds to this. It starts each entry with an empty command and an empty name and fills them only if a `Command:` or `Name:` line follows. A window that sets neither stays in the list with two empty strings, and if it comes first in its group, the row inherits them. An `Instance/Class:` line matches no branch and is ignored, so a client that never publishes a command has nothing to stand in for it.

Take one connection with two windows. `Window 0x1a00001:` has only `Instance/Class: editor/Editor`, and `Window 0x1a00007:` has `Name: notes.txt` and `Command: editor notes.txt`. Today the row has an empty command and an empty name. With all windows considered, it reads `editor notes.txt` and `notes.txt`. A second client with one window, `Name: Clock` and `Instance/Class: xclock/XClock`, shows `Clock` with an empty command today and gets `xclock/XClock` as its command afterwards.

I keep one row per connection instead of giving each window its own. The row carries the connection, and that is the thing that can be closed; several rows for one connection would suggest that windows can be disconnected separately. So the grouping stays and only the way a group becomes a row changes. That step now picks a command, collects names and builds the item, which is too much for one more lambda in the chain, so it moves to a small static helper, `ToRow`.

The order of preference matters. A real command from any window must win over a class from an earlier one, so I look through all commands first and only then through all classes, and take the first that is not empty. The name is the first non-empty name, with no fallback to the class, because the class already serves as the command and repeating it as a title would say nothing new. Where the first window has both a command and a name, both choices give exactly what the row shows now.

The titles go into a new `WindowNames` property on the row, and its type needs care. Refresh compares the new rows with `Clients` through `SequenceEqual`, which relies on record equality. A list property would compare by reference, so every refresh would see a difference and rebuild the collection. A single string with one distinct title to a line compares by value. The cost is that a changed title on a second window now replaces the rows too, which is right, since the row's content has really changed. The property is init-only with an empty default, so the positional constructor stays as it is and any other code that builds a row still compiles.

The class is kept as xlsclients prints it, instance and class together. Cutting it at the slash would look a little more like a command, but it would rest on assumptions about how the tool writes a missing half. The window tuple gains a fourth member, which touches the signature of `ListWindows`, its list and the entry it adds. The comments that speak of the first window and of the Command and Name lines have to follow. The panel's view probably needs a binding, perhaps a tooltip, before the full set of titles appears; the better command and name arrive through the members that the row already has.

Tests should pin down a nameless first window followed by a complete one, a command on a later window beating a class on the first, and a client with neither command nor class, which still gives an empty string. Names `a`, `b`, `a` should give `a` and `b` on two lines, with `a` as the row's name. Two rows built from the same windows and the same connection should compare equal, since that keeps an unchanged refresh from touching the collection.

@@ -26,6 +26,12 @@
     /// counts as different in Refresh.
     /// </summary>
     public X11Connection? Connection { get; init; }
+
+    /// <summary>
+    /// The distinct names of all the client's windows, one to a line, in the order xlsclients
+    /// lists them. A single string, not a list, so that rows still compare by value in Refresh.
+    /// </summary>
+    public string WindowNames { get; init; } = "";
 }
 
 /// <summary>The main window's X server: start and stop it, X11 forwarded from terminal sessions, and its panel with the socket and the X clients.</summary>
@@ -177,12 +183,11 @@
             return;
         }
         // Pairs each window with the connection that owns its id, drops windows that no forward
-        // carries, and keeps one row per connection (its first window). The row shows the
-        // forwarded display, for example "localhost:10".
+        // carries, and makes one row per connection out of all its windows.
         var rows = windows.Select(w => (Window: w, Owner: live.FirstOrDefault(l => l.Connection.Owns(w.Id))))
-            .Where(x => x.Owner.Connection is not null).GroupBy(x => x.Owner.Connection).Select(g => g.First())
-            .Select(x => new XServerClientItemViewModel($"localhost:{x.Owner.Forward.Display}", x.Owner.Terminal.Title, x.Window.Command, x.Window.Name, false, false)
-                { Connection = x.Owner.Connection }).ToList();
+            .Where(x => x.Owner.Connection is not null).GroupBy(x => x.Owner.Connection)
+            .Select(g => ToRow(g.First().Owner.Forward, g.First().Owner.Terminal, g.Key, g.Select(x => x.Window).ToList()))
+            .ToList();
         // An unchanged list leaves the collection untouched, so no change events are raised.
         if (rows.SequenceEqual(Clients))
             return;
@@ -191,10 +196,23 @@
             Clients.Add(row);
     }
 
-    /// <summary>The top-level windows of the X server's clients with their command and name, as `xlsclients -l` (x11-utils) tells them.</summary>
-    private static List<(uint Id, string Command, string Name)> ListWindows(string display)
-    {
-        var windows = new List<(uint Id, string Command, string Name)>();
+    /// <summary>The row of one forwarded connection, described by all of its windows.</summary>
+    private static XServerClientItemViewModel ToRow(X11Forward forward, TerminalTabViewModel terminal, X11Connection connection,
+        List<(uint Id, string Command, string Name, string Class)> windows)
+    {
+        // Any window may lack a command or a name, so the first one that is set counts. A command
+        // on a later window goes before a class on an earlier one.
+        var command = windows.Select(w => w.Command).Concat(windows.Select(w => w.Class)).FirstOrDefault(s => s != "", "");
+        var names = windows.Select(w => w.Name).Where(n => n != "").Distinct().ToList();
+        // The row shows the forwarded display, for example "localhost:10".
+        return new XServerClientItemViewModel($"localhost:{forward.Display}", terminal.Title, command, names.FirstOrDefault(""), false, false)
+            { Connection = connection, WindowNames = string.Join('\n', names) };
+    }
+
+    /// <summary>The top-level windows of the X server's clients with their command, name and class, as `xlsclients -l` (x11-utils) tells them.</summary>
+    private static List<(uint Id, string Command, string Name, string Class)> ListWindows(string display)
+    {
+        var windows = new List<(uint Id, string Command, string Name, string Class)>();
         try
         {
             using var process = Process.Start(new ProcessStartInfo("xlsclients", ["-l", "-display", display])
@@ -202,10 +220,12 @@
             foreach (var line in process.StandardOutput.ReadToEnd().Split('\n').Select(l => l.Trim()))
             {
                 // A header such as "Window 0x1a00001:" starts an entry; the hex id is parsed with
-                // the colon trimmed. The Command and Name lines that follow fill the latest entry,
-                // and other lines are ignored.
+                // the colon trimmed. The Command, Name and Instance/Class lines that follow fill
+                // the latest entry, and other lines are ignored.
                 if (line.StartsWith("Window "))
-                    windows.Add((Convert.ToUInt32(line[7..].TrimEnd(':'), 16), "", ""));
+                    windows.Add((Convert.ToUInt32(line[7..].TrimEnd(':'), 16), "", "", ""));
+                else if (windows.Count > 0 && line.StartsWith("Instance/Class:"))
+                    windows[^1] = windows[^1] with { Class = line[15..].Trim() };
                 else if (windows.Count > 0 && line.StartsWith("Command:"))
                     windows[^1] = windows[^1] with { Command = line[8..].Trim() };
                 else if (windows.Count > 0 && line.StartsWith("Name:"))
